The login dialog makes OK available as soon as a password is typed, even when the account box is empty, so a login attempt can go out with no account name. The two text boxes also have no Enter or Escape handling of their own. OK should be available only when both account and password are filled in, with an account of nothing but spaces counting as empty. Enter in either box should move to the box that is still empty, or confirm when both are filled. Escape in either box should cancel. This includes credentials set from code.

The rule for OK lives in textBox2_TextChanged, and it looks at one thing only: the length of textBox2.Text. If that length is zero, OKButton is disabled; otherwise it is enabled. The account box is never consulted, so the form treats a password on its own as a complete login. That is the gap I want to close, because an attempt without an account name can only waste the user's time.

Take an empty account box and the password "abc". Under the present lines textBox2.Text.Length is 3, so the else branch runs and OK becomes available. With the new rule GetFirstEmptyBox returns textBox1, because its trimmed text has length 0, and UpdateOKButton sets Enabled to false. Once the user types "demo1" as the account, textBox1 raises TextChanged, neither box is empty any more, and OK becomes available without the password being touched again.

That second step is why the account box needs its own TextChanged handler. Today only the password handler decides the button, so adding the account check there alone leaves a stale state: a user who fills in the password first and the account second sees OK stay disabled. Both handlers therefore call the same small method, and neither holds a rule of its own.

The keyboard is the other half of the same purpose. A login form is usually filled in by typing, and the constructor already tries to put the focus in the password box when an account is saved. After that, the handler here reacts to text and to nothing else. With one definition of which box is still empty, Enter can use it directly: if a box is missing, the focus goes there; if none is, the form confirms.

For the account "demo1" and an empty password, Enter in the account box gives GetFirstEmptyBox a result of textBox2, so the focus moves to the password. After "abc" is typed there, Enter finds null and goes to OKButton_Click. The opposite order works as well: Enter in a filled password box with no account leads back to textBox1. With the present lines, neither key press has any handler in this code to act on it.

The obvious alternative is to make OKButton the form's AcceptButton. That covers confirming, but it does nothing helpful while the button is disabled, which is exactly when the user needs to be taken to the other box. I also have to check whether the designer part already sets it. If it does, the form takes Enter before KeyPress is raised, so confirming still works and there is no double submission, but the step from one box to the other is lost and that setting has to go.

Enter calls OKButton_Click and Escape calls CancelButton_Click rather than repeating what they do. The comment on the login fields says they are filled when OK is clicked, and the summary on Cancel says it reports failure through the same event as OK. Going through those handlers keeps one path for each outcome, so whatever waits on the dialog probably cannot tell a key from a click. The comments gain a mention of the keys so they stay accurate.

Blanks need a decision. An account of three spaces is not a usable name, so I trim it for the check and treat it as empty. The trimming is for the test only; the text in the box is left as typed, and I do not want to alter what is handed over. The password is compared by plain length, as now, because a space can be a legitimate character in it, and a password of one space still counts as filled.

The sPassword setter carries a comment saying that a non-empty value also enables OK. That follows from the old rule and stops being true, so it has to change with it. The effect is real for code that sets sPassword while the account box is still empty: OK now stays disabled until an account arrives. If sLogin is set afterwards, its write to the box raises TextChanged and the button catches up, so the order of the two setters does not matter.

I attach the new handlers in the constructor, after InitializeComponent and before sLogin is assigned from the saved configuration. At that point the controls exist, and assigning a saved account already runs the new rule. With no password typed yet it yields disabled, which matches the designer's starting state. The existing password handler is presumably attached by the designer, so I keep its name and signature and do not attach it a second time, only the key handler.

The key handler marks Enter and Escape as handled, so the text box does not also process them, which on the desktop usually means a warning sound. All other characters pass through untouched. I attach it to the two text boxes only, not to the whole form, so the language combo keeps its own use of both keys, such as closing an open list. The flag is set before either action starts, since confirming probably changes the state of the boxes.

Tests should pin the table of combinations: both empty, account only, password only, and both filled, with OK available only in the last. They should cover filling the boxes in either order, clearing one again, and the account of three spaces. For the keys, Enter should land on the empty box when one exists and set bOKStatus to true when none does, and Escape should leave bOKStatus false and signal the end of the dialog. Setting both properties from code should give the same button state as typing.

@@ -6,6 +6,8 @@
  * the fields behind sLogin and sPassword before signalling, and locks the inputs while label3
  * shows the connecting text. Changing the language combo stores the index in Config.LanguageID,
  * reloads the localization, and reapplies the texts and branding through InitializeCustumisation.
+ * OK needs both a login and a password. In the two text boxes Enter moves to the box that is still
+ * empty, or confirms like OK when both are filled, and Escape cancels.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,8 +23,8 @@
         /// </summary>
         private bool m_bOKStatus;
         /// <summary>
-        /// Filled from the text boxes only when OK is clicked, or through the setters; typing alone
-        /// does not change these fields.
+        /// Filled from the text boxes only when OK is clicked or Enter confirms the dialog, or
+        /// through the setters; typing alone does not change these fields.
         /// </summary>
         private string m_sLogin;
         private string m_sPassword;
@@ -60,6 +62,13 @@
             InitializeCustumisation();
 
             label3.Hide();
+
+            // Attached before the saved login is written below, so that the state of OK already
+            // follows both boxes from the first assignment on.
+            textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+            textBox1.KeyPress += new KeyPressEventHandler(OnCredentialKeyPress);
+            textBox2.KeyPress += new KeyPressEventHandler(OnCredentialKeyPress);
+
 			sLogin = Program.m_config.Login;
 			// With a saved login, focus goes straight to the password box.
 			if (sLogin.Length > 0)
@@ -168,7 +177,8 @@
 			get { return m_sPassword; }
 			set 
 			{
-				// Writing textBox2 raises TextChanged, so a non-empty value also enables OK.
+				// Writing textBox2 raises TextChanged, so a non-empty value also enables OK,
+				// provided that the login box is filled as well.
 				m_sPassword = value;
 				textBox2.Text = value;
 			}
@@ -198,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Cancel reports failure through the same event as OK.
+		/// Cancel reports failure through the same event as OK. Escape in either text box comes
+		/// through here too.
 		/// </summary>
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
@@ -259,12 +270,58 @@
         }
 
         /// <summary>
-        /// OK is enabled only while the password is non-empty; the designer starts it disabled.
-        /// </summary>
+        /// The boxes can be filled in any order, so a change in either one re-evaluates OK.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
         private void textBox2_TextChanged(object sender, System.EventArgs e)
         {
-            if (textBox2.Text.Length == 0) OKButton.Enabled = false;
-            else OKButton.Enabled = true;
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while both the login and the password are filled in; the designer
+        /// starts it disabled.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            OKButton.Enabled = (GetFirstEmptyBox() == null);
+        }
+
+        /// <summary>
+        /// Returns the box the user still has to fill, the login first, or null when both are
+        /// filled. A login made of blanks only counts as empty; a blank in a password is valid.
+        /// </summary>
+        private TextBox GetFirstEmptyBox()
+        {
+            if (textBox1.Text.Trim().Length == 0) return textBox1;
+            if (textBox2.Text.Length == 0) return textBox2;
+            return null;
+        }
+
+        /// <summary>
+        /// Enter goes to the box that is still empty, or confirms when there is none; Escape
+        /// cancels. Every other key is left to the text box.
+        /// </summary>
+        private void OnCredentialKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(sender, System.EventArgs.Empty);
+            }
+            else if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                TextBox emptyBox = GetFirstEmptyBox();
+                if (emptyBox != null)
+                    emptyBox.Focus();
+                else
+                    OKButton_Click(sender, System.EventArgs.Empty);
+            }
         }
 	}
 }
